The file name suggested when saving a CSV or JSON report is built only from the model title and the time to the minute. Nothing in it says which section was checked, so КР and ВК reports for one model look alike in a folder, and within the same minute they even get the same suggested name. Please include the section in the suggested name, using the same label the window title shows, so saved reports can be told apart without opening them. The window title and the rest of the name should stay as they are.

The suggested report name comes from BuildDefaultReportName, which formats three things: the cleaned document title, the current local time to the minute and the extension. The selected discipline plays no part, although the window knows it: BuildWindowTitle turns _selectedDiscipline into a Cyrillic section label and puts it in brackets at the front of the title. So the user sees the section on screen and loses it as soon as the report is saved under the proposed name.

A concrete case shows the cost. For a model titled "Tower:A", with KR selected at 14:05 on 3 March 2025, the CSV suggestion today is "Tower_A_model-check_20250303_1405.csv". With VK selected in that minute it is exactly the same string, so accepting both suggestions in one folder targets one file. Even when the minutes differ, the names give no hint which file belongs to which section. With the label included, the two become "Tower_A_КР_model-check_20250303_1405.csv" and "Tower_A_ВК_model-check_20250303_1405.csv".

The label has to be the one the window title shows, otherwise the file and the screen could disagree. The mapping currently lives inside BuildWindowTitle as a local value, so nothing else can reach it. I give it a method of its own, GetSelectedSectionLabel, and let both the title and the file name call it. Repeating the chain of comparisons in the naming method would work at first, but a section added later could easily be put in one place and forgotten in the other.

I considered putting the raw discipline code into the name instead. That needs no mapping, but its casing would follow whatever the field holds, since the comparison ignores case, and a null code would leave an empty gap between two underscores. The label avoids both: "kr" and "KR" both give "КР", and null or an unknown code falls through to "АР", just as in the window title. The drawback is that an unrecognised code is reported as "АР" in the file name too, but that matches what the user is already looking at.

For position, I place the label directly after the model title and before "model-check". The name still starts with the title, so files for one model stay together when sorted by name, and the tail with the time and extension keeps its format. Anything that matches on the "model-check" part followed by the time still finds it. The label needs no cleaning for invalid characters, because it comes from a fixed set of plain letter strings rather than from the document. The title still goes through the replacement loop exactly as before.

I leave the timestamp alone. Two exports of the same section with the same extension inside one minute still propose the same name, and the comment on the method should say so plainly instead of claiming that any two exports collide. Adding seconds would address a different problem and make every name longer. The comment with the "Tower:A" example also has to show the new shape, and so does the summary at the top, which ought to mention that suggested names carry the section.

The window title must not change. BuildWindowTitle keeps its name, its string return type and its fixed text, so the place that assigns its result to _title.Text gets the same string for every discipline: KR still gives "[КР] Самоконтроль модели перед координацией". One thing still has to be checked: whether result rows are cleared if the discipline can change while the window is open. The label follows the current selection, so old rows kept after a switch would be saved under the new section's label.

A test should pin down the name for KR and VK with the same title and minute and see that only the label differs. It should also cover lower-case "kr", a null discipline giving "АР", a title with a colon still turning into an underscore, and the window title for TX remaining "[ТХ] Самоконтроль модели перед координацией". Since the name uses the current time, such a test should match the timestamp by pattern, not by a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed check definitions for the OV, VK and KR sections and the model-health group,
- * exports the current result rows to CSV or JSON, seeds the parameter-mapping table from the
- * checkset's rules, and composes the window title from the selected discipline. Each builder
+ * exports the current result rows to CSV or JSON under a suggested name that carries the section
+ * label, seeds the parameter-mapping table from the checkset's rules, and composes the window
+ * title from the selected discipline. Each builder
  * returns a new CheckDefinition whose target and rule are loosely typed string-keyed dictionaries.
  * Several builders call a base builder and then overwrite only id or groupId. The export handlers
  * read _rows and write _status. InitializeParameterMappings reads _checkset, so it has to run
@@ -508,8 +509,11 @@
         }
 
         /// <summary>
-        /// Builds the dialog's suggested file name from the document title and the local time to
-        /// the minute. Two exports within the same minute therefore propose the same name.
+        /// Builds the dialog's suggested file name from the document title, the label of the
+        /// selected section and the local time to the minute. Reports for differently labelled
+        /// sections of one model therefore get different names even within the same minute. Two
+        /// exports of one section with the same extension in that minute still propose the same
+        /// name.
         /// </summary>
         private string BuildDefaultReportName(string extension)
         {
@@ -519,13 +523,16 @@
             {
                 // Each character that is invalid in a file name becomes '_'. For example, the
                 // title "Tower:A" becomes "Tower_A", giving
-                // "Tower_A_model-check_<yyyyMMdd_HHmm>.csv".
+                // "Tower_A_КР_model-check_<yyyyMMdd_HHmm>.csv" for the "КР" section.
                 title = title.Replace(invalid, '_');
             }
 
+            // The section label comes from a fixed set of letter-only strings, so unlike the title
+            // it needs no character replacement.
             return string.Format(
-                "{0}_model-check_{1:yyyyMMdd_HHmm}.{2}",
+                "{0}_{1}_model-check_{2:yyyyMMdd_HHmm}.{3}",
                 title,
+                GetSelectedSectionLabel(),
                 DateTime.Now,
                 extension);
         }
@@ -637,11 +644,12 @@
 
         /// <summary>
         /// Maps the discipline code, compared case-insensitively, to its Cyrillic section label.
-        /// Any unmatched value, including null, falls through to "АР".
-        /// </summary>
-        private string BuildWindowTitle()
-        {
-            var section = string.Equals(_selectedDiscipline, "KR", StringComparison.OrdinalIgnoreCase)
+        /// Any unmatched value, including null, falls through to "АР". The window title and the
+        /// suggested report name both use this label, so they always name the same section.
+        /// </summary>
+        private string GetSelectedSectionLabel()
+        {
+            return string.Equals(_selectedDiscipline, "KR", StringComparison.OrdinalIgnoreCase)
                 ? "КР"
                 : string.Equals(_selectedDiscipline, "VK", StringComparison.OrdinalIgnoreCase)
                     ? "ВК"
@@ -656,9 +664,16 @@
                                     : string.Equals(_selectedDiscipline, "TX", StringComparison.OrdinalIgnoreCase)
                                         ? "ТХ"
                                         : "АР";
+        }
+
+        /// <summary>
+        /// Composes the window title from the label of the selected section and a fixed text.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
             // Only the bracketed section prefix changes between disciplines; the rest of the title
             // is fixed.
-            return "[" + section + "] Самоконтроль модели перед координацией";
+            return "[" + GetSelectedSectionLabel() + "] Самоконтроль модели перед координацией";
         }
     }
 }
